When several modules of a functional subsystem fail to load, the subsystem's error reason names only one of them. Usually it is the last module whose Build.abc could not be read, and a missing module directory is dropped once another module fails after it. Callers and tools that show the subsystem cannot tell which modules are broken without parsing reporter output.

The subsystem should remember which listed modules had a missing directory and which failed to read. When more than one module fails, the error reason should name all of them. A single failure should keep its current message.

Read walks the SystemModules list and handles two kinds of module failure. If a module's directory does not exist, it reports "Module [{0}] does not exist" through the reporter. It sets ErrorReason to "Directory for module [X] doesn't exist", but only when HasErrors is false, and clears LoadedCorrectly. If the directory exists but the module's own Read fails, it reports FailedToLoadFile. It then sets ErrorReason to "Module X failed to load" unconditionally and clears LoadedCorrectly. The loop keeps going after either failure, as the method comment promises, so every module gets reported to the reporter.

The subsystem itself keeps no structured record of those failures. ErrorReason is one string, and the two branches compete for it. Take SystemModules A, B, C where A's directory is missing and C's Build.abc is broken. A sets "Directory for module [A] doesn't exist", assuming HasErrors is probably false at that point because nothing has been recorded yet. C then overwrites it with "Module C failed to load". The caller gets false and a reason that mentions only C. With two read failures, B and C, the reason ends up as "Module C failed to load" and B is gone. A caller only knows the subsystem, its ErrorReason and its Modules list. The missing module never enters Modules, and a module whose Read failed sits in Modules looking like any other. So that caller has no way to list the broken modules.

I want the subsystem to keep two lists of names from SystemModules: MissingModuleNames for modules whose directory was absent, and FailedModuleNames for modules whose directory existed but whose Read returned false. The split matches the two branches that already exist, and the two causes call for different fixes: one is a wrong entry or a missing checkout, the other is a broken module file. A module in FailedModuleNames is still added to Modules, exactly as today. The doc comment says so, so nobody assumes the two sets of names are disjoint from Modules.

The lists are exposed with a private setter and are created in both constructors, next to Modules. Anything that reads them, such as a view model built over the subsystem, never sees null even before Read runs. They are cleared at the top of Read, right after FileName is computed. If a second Read stops at a header entry, it does not leave module failures from an earlier Read lying around. The properties are new, so no existing caller is affected. The RootFile code that constructs a SubsystemFile, calls Read, ProcessUnit and SetComponentIndexes compiles and behaves as before.

One alternative is to append each failure to ErrorReason as it happens. I reject it because the missing-directory branch deliberately avoids overwriting an existing reason when HasErrors is true. Turning both branches into appends would change the single-failure texts that callers probably already show. Another alternative is to drop the per-module messages and always build the reason at the end. That would also change the text for the common case of one bad module, which is not needed.

So the per-branch behaviour stays exactly as it is. Each branch only adds the module name to the matching list. After the loop, and only when the two lists together hold more than one name, ErrorReason is replaced by a summary. When exactly one module fails, the reason is whatever the branch set, so "Directory for module [A] doesn't exist" or "Module C failed to load" stay as they are. When nothing fails, ErrorReason is not touched by this code at all.

The summary comes from a private helper, DescribeModuleFailures. It gives the total count, followed by "missing directory for [...]" when any directories were missing and "failed to read [...]" when any reads failed, joined with "; ". Names keep their order from SystemModules, because the lists are filled in loop order. For the A/B/C example the reason becomes "2 modules failed to load: missing directory for [A]; failed to read [C]". If B and C both fail to read and A is fine, it becomes "2 modules failed to load: failed to read [B, C]". The return value is unchanged in all these cases, since LoadedCorrectly is still cleared by the branches exactly as now.

The summary is computed before the existing AtEnd check. That check can still turn LoadedCorrectly false when content follows the module list, and it still sets no ErrorReason of its own. That silent case is a separate issue, and I leave it alone here rather than widen this change. The order does not matter for the summary anyway, because it only looks at the two name lists.

If SystemModules lists the same name twice and that module fails, the name appears twice in its list and counts twice. That matches what the loop actually did, because it created and tried two modules. Deduplicating would hide that the list itself is odd. Names are used as they appear in the file, the same way the existing messages use modName.

I also have to keep the reporter calls intact. ReportError and FailedToLoadFile are still called once per failing module, with the same arguments, so logs look the same. The only text that changes is ErrorReason when two or more modules fail, and the task asks for that. The existing comments remain true. The loop comment about a module being added only when its directory exists still holds, and the comment about the AtEnd check is untouched.

A test should pin down the following. With A missing and C unreadable, Read returns false, MissingModuleNames is [A], FailedModuleNames is [C], Modules holds B and C, and ErrorReason equals the two-part summary above. With only C unreadable, ErrorReason is still exactly "Module C failed to load" and MissingModuleNames is empty. With all modules fine, both lists are empty. A second Read on the same instance after fixing the broken module leaves both lists empty. A Read that fails on the FileType entry also leaves both lists empty, even if a previous Read had recorded failures.

@@ -19,6 +19,16 @@
 		public string Documents { get; set; }
 		public IList<string> ModuleNames { get; set; }
 		public IList<ModuleFile> Modules { get; set; }
+		/// <summary>
+		/// Names from SystemModules whose directory did not exist during the last Read. These
+		/// modules are not in Modules.
+		/// </summary>
+		public IList<string> MissingModuleNames { get; private set; }
+		/// <summary>
+		/// Names from SystemModules whose directory exists but whose own Read failed during the
+		/// last Read. These modules are still present in Modules.
+		/// </summary>
+		public IList<string> FailedModuleNames { get; private set; }
 		public override SolutionGeneratingBuildUnit RootUnit { get; }
 
 
@@ -29,13 +39,16 @@
 		public SubsystemFile(SolutionGeneratingBuildUnit rootUnit)
 		{
 			Modules = new List<ModuleFile>();
+			MissingModuleNames = new List<string>();
+			FailedModuleNames = new List<string>();
 			RootUnit = rootUnit;
 		}
 
 		public SubsystemFile()
 		{
 			Modules = new List<ModuleFile>();
-
+			MissingModuleNames = new List<string>();
+			FailedModuleNames = new List<string>();
 		}
 
 		/// <summary>
@@ -52,6 +65,10 @@
 			BasePath = basePath;
 			LocalPath = localPath;
 			FileName = Path.Combine(Path.Combine(BasePath ,LocalPath), "Build.abc");
+
+			// A Read that stops at a header entry reports no module failures.
+			MissingModuleNames.Clear();
+			FailedModuleNames.Clear();
 
 			Reader reader = new Reader();
 			string error = reader.Read(FileName);
@@ -117,6 +134,7 @@
 				if (!Directory.Exists(localModPath))
 				{
 					reporter.ReportError("Module [{0}] does not exist", modName);
+					MissingModuleNames.Add(modName);
 					if (!HasErrors)
 					{
 						ErrorReason = "Directory for module [" + modName + "] doesn't exist";
@@ -128,6 +146,7 @@
 					if (!mod.Read(BasePath, Path.Combine(LocalPath, modName), reporter))
 					{
 						reporter.FailedToLoadFile(mod.FileName, mod.ErrorReason);
+						FailedModuleNames.Add(modName);
 						ErrorReason = "Module " + modName + " failed to load";
 						LoadedCorrectly = false;
 					}
@@ -135,9 +154,35 @@
 				}
 			}
 
+			// A single failing module keeps the reason set above. With more than one, that reason
+			// would name only one of them, so it is replaced by a summary of all failures.
+			if (MissingModuleNames.Count + FailedModuleNames.Count > 1)
+			{
+				ErrorReason = DescribeModuleFailures();
+			}
+
 			// The load also fails when the reader reports content left after the module list.
 			LoadedCorrectly &= (reader.AtEnd());
 			return LoadedCorrectly ;
+		}
+
+		/// <summary>
+		/// Summarises the module failures of the last Read in SystemModules order, for example
+		/// "2 modules failed to load: missing directory for [A]; failed to read [C]".
+		/// </summary>
+		private string DescribeModuleFailures()
+		{
+			var parts = new List<string>();
+			if (MissingModuleNames.Count > 0)
+			{
+				parts.Add("missing directory for [" + String.Join(", ", MissingModuleNames) + "]");
+			}
+			if (FailedModuleNames.Count > 0)
+			{
+				parts.Add("failed to read [" + String.Join(", ", FailedModuleNames) + "]");
+			}
+			int count = MissingModuleNames.Count + FailedModuleNames.Count;
+			return count + " modules failed to load: " + String.Join("; ", parts);
 		}
 
 		/// <summary>
